SelectParticipantsViewModel relies on `as Contact` casts whose result is used without a check. When the first selected search result is not a Contact, null reaches the add overload, which puts null into Contacts before it fails on the retain. The list is left holding a null entry. The remove handler casts the same selected item twice. The second constructor repeats the first one's setup, and the CanExecute check spells a single condition as if/return true/return false. I want the code to say what it assumes. A wrongly typed selection should fail at the cast, with a cast error and before any list is changed, instead of as a null reference.

Two spots in this view model read an item out of an untyped list with `as Contact` and then use the result as if it could never be null. In the add handler, `this.SelectedSearchResults[0] as Contact` goes straight into the `AddToParticipantList(Contact)` overload. In the remove handler, `(this.SelectedParticipants[0] as Contact).Release()` dereferences the cast result immediately, and the next statement casts the same item again for `this.Contacts.Remove`. Neither spot checks the `as` result. That is the awkward part of the idiom: `as` tells the reader a non-Contact is expected and will be handled, and the code never handles it.

In the remove handler the cost is mostly clarity. A wrongly typed item there fails with a NullReferenceException on `Release`, and nothing has changed yet. The add path is worse, because the null travels into the overload before anything fails. There, `this.Contacts.Contains(null)` is false on a list of contacts, so `this.Contacts.Add(contact)` runs with null, and only then does `contact.Retain()` throw. The collection now holds a null entry that no one retained. Anything that later walks Contacts, such as releasing or starting a conversation with the participants, would meet that null.

Here is a concrete case. Contacts holds two contacts, and the first selected search result is some object that is not a Contact. Today the add handler passes null. Contains returns false, Contacts grows to three entries with the last one null, Retain throws a NullReferenceException, and `addToConversationCommand.NotifyCanExecuteChanged()` is never reached. With a direct `(Contact)` cast, the handler throws InvalidCastException before calling the overload. Contacts still holds exactly the two contacts, and nothing else has happened.

I prefer the direct cast over the other fix the code suggests, which is to keep `as` and add a null check that quietly skips the add. Every path that fills these lists deals in contacts. Contacts is an `ObservableCollection<Contact>`, and the participant list control hands its `SelectedItems` to `SelectedParticipants`, so its items are probably always Contact instances. A non-Contact there is a programming error, not a state to tolerate. A silent skip would hide it, and it would also be a new behaviour the task does not ask for. The cast says what the code already assumes and makes the failure name the real problem.

One case keeps its old behaviour. If the selected element is itself null, `(Contact)null` is null, exactly as `null as Contact` is. The add overload then behaves as it does today. I am deliberately not adding a null guard to the public overload. That would change what `ConversationUserControl`, which calls `AddToParticipantList(contact)` directly, sees for a null argument, and it is a separate concern from the cast idiom.

In the remove handler I read the selected item once into a local `Contact contact` and use that local for both `Release` and `Contacts.Remove`. Evaluating `this.SelectedParticipants[0]` twice against a live selection collection is fragile. The local guarantees that the contact released is the contact removed. The order stays release first, then remove, then notify. The existing comment about releasing before removal stays true, so I keep it. The outer condition `this.SelectedParticipants != null && this.SelectedParticipants.Count > 0` stays exactly as it is.

The second change is in the constructors. `SelectParticipantsViewModel(CommandImpl addToConversation)` repeats the two setup statements of the parameterless constructor line for line: creating Contacts and creating the remove command. Chaining it with `: this()` removes the duplicate and makes clear that the parameterless constructor holds the shared setup. The parameterized body then only creates the add command, hooks `SelectedSearchResults.CollectionChanged`, and stores `addToConversationCommand`.

Chaining keeps the order. The base SearchViewModel constructor still runs first, then Contacts and the remove command are created, then the add command, the subscription and the stored conversation command, as they were before. The remove command's delegates refer to instance methods and not to the conversation command, so creating it before `addToConversationCommand` is assigned changes nothing. It was already created first.

I keep the parameterless constructor itself, because it is public and may be used from XAML or elsewhere. Its comment needs a small update. It is now also the shared half of the other constructor, so its warning about the null `addToConversationCommand` must say that it applies to instances built by it alone. The statement that it creates no add command stays true, so `AddToParticipantListCommand` still returns null for such an instance.

The third change is in `CanRemoveFromParticipantList`. It wraps one boolean expression in an if block that returns true, then falls through to return false, and splits the explanation over three comments. Returning `this.SelectedParticipants != null && this.SelectedParticipants.Count == 1` directly does the same thing. The exactly-one rule stays `== 1` and the null check still comes first, so a null selection still gives false without touching Count. For a selection of one the result is true. For two it is false, as before. I fold the comments into one that keeps the point that this matches the handler, which removes only the first selection.

As for what callers see: `SelectParticipantsWindowViewModel` builds the view model with its initiate command and then reads Contacts, and that still gets an empty collection at construction and the same contents afterwards. `ConversationUserControl` calls the public add overload and executes the remove command. Both behave as before for contacts. The only observable difference is the one the task names. A non-Contact selection now fails with InvalidCastException, where it used to fail with a NullReferenceException, and on the add path it no longer leaves a null in Contacts.

A test should pin down several things. First, a view model built with a command has non-null Contacts and non-null add and remove commands, while the parameterless constructor still leaves the add command null. Second, with a null `SelectedParticipants`, the remove command's CanExecute is false, and it is also false for two selected items and true for one. Third, when a non-Contact object is the first selected search result, executing the add command throws InvalidCastException and leaves Contacts unchanged. Fourth, removing a selected contact releases it and takes it out of Contacts. Building a real Contact may need the services layer, so those cases probably need a test double or an existing fixture.

I am leaving alone the `Count > 0` check in the remove handler, the duplicate check in the add overload, and the command properties. Their block-bodied getters are plain but not misleading. Rewriting them in a newer syntax could depend on a language version the project may not target, and it would not serve the goal of making the casts and the shared setup explicit.

@@ -40,9 +40,10 @@
         /// </summary>
         public SelectParticipantsViewModel()
         {
-            // This constructor creates no add command and stores no conversation command.
+            // This constructor holds the setup both constructors share: the contact list and the
+            // remove command. It creates no add command and stores no conversation command, so
             // AddToParticipantList and RemoveFromParticipantList would fail on the null
-            // addToConversationCommand if they ran with this instance.
+            // addToConversationCommand if they ran with an instance built by it alone.
             this.Contacts = new ObservableCollection<Contact>();
 
             this.removeFromParticipantListCommand = this.CreateCommand(this.RemoveFromParticipantList, this.CanRemoveFromParticipantList);
@@ -53,10 +54,10 @@
         /// </summary>
         /// <param name="addToConversation">The add to conversation command</param>
         public SelectParticipantsViewModel(CommandImpl addToConversation)
+            : this()
         {
-            this.Contacts = new ObservableCollection<Contact>();
-
-            this.removeFromParticipantListCommand = this.CreateCommand(this.RemoveFromParticipantList, this.CanRemoveFromParticipantList);
+            // The contact list and the remove command come from the parameterless constructor,
+            // which runs first, so only the members specific to this constructor are set here.
             this.addToParticipantListCommand = this.CreateCommand(this.AddToParticipantList, this.CanAddToContactList);
             // CanAddToContactList reads the selected search results, so the add command is re-queried when they change
             this.SelectedSearchResults.CollectionChanged += (sender, e) => this.addToParticipantListCommand.NotifyCanExecuteChanged();
@@ -111,9 +112,10 @@
         /// <param name="parameter">Parameter</param>
         private void AddToParticipantList(object parameter)
         {
-            // Only the first selected search result is added. If the selection is not a Contact,
-            // null reaches the overload below.
-            this.AddToParticipantList(this.SelectedSearchResults[0] as Contact);
+            // Only the first selected search result is added. The result is expected to be a
+            // Contact and is cast directly: any other type fails on the cast, before the
+            // participant list is touched, instead of passing null on to the overload below.
+            this.AddToParticipantList((Contact)this.SelectedSearchResults[0]);
         }
 
         /// <summary>
@@ -146,10 +148,13 @@
             // than one selection.
             if (this.SelectedParticipants != null && this.SelectedParticipants.Count > 0)
             {
-                (this.SelectedParticipants[0] as Contact).Release();
+                // The selected item is read and cast once, so the contact that is released is
+                // the same contact that is removed.
+                Contact contact = (Contact)this.SelectedParticipants[0];
+                contact.Release();
                 // The reference is released before the contact is removed from the list, so the
                 // list never holds a contact that ReleaseContacts would miss.
-                this.Contacts.Remove(this.SelectedParticipants[0] as Contact);
+                this.Contacts.Remove(contact);
                 this.addToConversationCommand.NotifyCanExecuteChanged();
             }
         }
@@ -175,16 +180,9 @@
         /// <returns>True if the can execute, else false</returns>
         public bool CanRemoveFromParticipantList(object parameter)
         {
-            //// Check if exactly 1 single participant is selected
-            if (this.SelectedParticipants != null && this.SelectedParticipants.Count == 1)
-            {
-                // Removal is enabled only when exactly one participant is selected. This matches
-                // the handler, which removes only the first selection.
-                return true;
-            }
-
-            //// Cannot remove more than 1 participant or 0 participant
-            return false;
+            // Removal is enabled only when exactly one participant is selected; none or more than
+            // one disables it. This matches the handler, which removes only the first selection.
+            return this.SelectedParticipants != null && this.SelectedParticipants.Count == 1;
         }
         #endregion
     }
